The looping pulse of a tweened widget does not swing evenly. When it is switched on, the widget grows, then plays the same growing pass again before it shrinks back for the first time. Moving the pointer on or off a pulsing widget, or switching the pulse off and on again, can cause the same stutter, with one direction played twice in a row. Every pass of a running pulse should be followed by one in the opposite direction, however that pass was started. The pulse is meant to draw the eye smoothly, and a repeated pass looks like a glitch. Hover on widgets without a pulse should behave as it does now.

The pulse depends on one private flag, isReverseTween, which starts as false. When a tween completes and isShuttle is set, OnTweenComplete plays ReverseTween if the flag is true and ReTween if it is false, then flips the flag. So the flag is a prediction of what to play next, and it is only right if whoever started the current pass agreed with it. Nobody does: neither SetShuttle nor OnHover touches the flag, although both start passes of their own.

The simplest case is already wrong. SetShuttle(true) on a fresh widget launches a tween to 1.2, which is a forward pass. On completion the flag is still false, so ReTween plays the forward pass again and the flag becomes true. Only the next completion reverses. The sequence is forward, forward, reverse, forward, reverse, where it should be forward, reverse, forward, reverse from the start. The notification grid switches the pulse on for its widgets through SetShuttle(true), so this false start probably shows up there.

Hover makes it worse, because it can break the rhythm at any time. Suppose the pulse is in a forward pass that a completion started, so the flag is true, and the pointer leaves. OnHover calls ReverseTween, and when that pass ends the flag still says true, so the reverse pass plays again. The mirror case is the pointer entering during a reverse pass with the flag false: hover plays forward, and completion then plays forward once more. Switching the pulse off and on also carries over whatever value the flag had, because SetShuttle never resets it.

Starting the flag as true would repair the first launch and nothing else, since hover and a later SetShuttle(true) would still leave it out of step. Flipping it in OnHover is no better, because two hover events can ask for the same direction in a row. What holds up is to make the flag a record instead of a prediction: it says which way the latest pass runs, and it is written whenever a pass starts. Completion then asks for the opposite of what has just played, and it no longer matters who started that pass.

To keep that record honest I want one place that replays an existing tween. A small private PlayTween(bool reverse) stores the direction, attaches the two callbacks and calls ReverseTween or ReTween. SetShuttle and both hover branches already assign exactly those callbacks before replaying, so they reduce to a single call. The two places that create the tween with LaunchTween keep their own code, since their targets and scales differ, and simply record a forward pass after launching. I leave the launch arguments alone, so timing and easing stay as they are.

With the new lines, a fresh SetShuttle(true) records false, the first completion calls PlayTween(true), the next PlayTween(false), and so on. In the hover example, leaving records true whatever went before, so the completion plays forward. When isShuttle is false, completion starts no pass at all, so an ordinary hover still grows once and shrinks once; the flag is merely written and not consulted.

One difference inside the loop is that completion now assigns the callbacks again before each pass. They are normally the very ones that brought us there, so this should change nothing. The classes that derive from this one deserve a check, though: mItween is protected, and a subclass that replays it directly would bypass the record. The chat popup and the populate item override OnTweenComplete, and the signatures they depend on do not move. The flag itself is private, so its change of meaning cannot reach them.

A test should pin down the order of passes, ideally by raising completions by hand and noting which replay is requested. It should cover a fresh start, where the first completion must reverse; a hover out during a forward pass, where the completion after it must go forward; a hover in during a reverse pass, where it must reverse; and a pulse switched off and on again, which must begin forward and then reverse. A last case with the pulse off should confirm that completion requests no further pass.

@@ -56,10 +56,10 @@
 				mItween = USTweenBehaviour.LaunchTween(gameObject,arg);
 				mItween.mCompleteCallback = OnTweenComplete;
 				mItween.mCallback = OnTweenUpdate;
+				// A launched tween always runs forward.
+				isReverseTween = false;
 			}else{
-				mItween.mCompleteCallback = OnTweenComplete;
-				mItween.mCallback = OnTweenUpdate;
-				mItween.ReTween();
+				PlayTween(false);
 			}
 		}
 	}
@@ -77,6 +77,8 @@
 	protected UnityEngine.Vector2 OriginalLength;
 	protected USTweenBehaviour mItween; 
 	public bool isShuttle = false;
+	// Direction of the latest pass: true when it runs back from the target scale. Must be set
+	// whenever a pass starts, because the shuttle loop plays the opposite one next.
 	bool isReverseTween = false;
 	protected string mButtonName;
 	public bool isPopup = false;
@@ -136,15 +138,13 @@
 
 				mItween.mCompleteCallback = OnTweenComplete;
 				mItween.mCallback = OnTweenUpdate;
+				// A launched tween always runs forward.
+				isReverseTween = false;
 			}else{
-				mItween.mCompleteCallback = OnTweenComplete;
-				mItween.mCallback = OnTweenUpdate;
-				mItween.ReTween();
+				PlayTween(false);
 			}
 		}else if (mItween != null) {
-			mItween.mCallback = OnTweenUpdate;
-			mItween.mCompleteCallback = OnTweenComplete;
-			mItween.ReverseTween();
+			PlayTween(true);
 		}
 	}
 	#endregion
@@ -154,15 +154,25 @@
 		UIScaleTo(gameObject.transform.localScale);
 	}
 
+	/// <summary>
+	/// Plays the existing tween in the given direction and records that direction, so that the
+	/// shuttle loop knows which pass has just ended.
+	/// </summary>
+	void PlayTween(bool reverse){
+		isReverseTween = reverse;
+		mItween.mCompleteCallback = OnTweenComplete;
+		mItween.mCallback = OnTweenUpdate;
+		if(reverse){
+			mItween.ReverseTween();
+		}else{
+			mItween.ReTween();
+		}
+	}
+
 	public virtual void OnTweenComplete(){
 		if(isShuttle){
-			if(isReverseTween){
-				mItween.ReverseTween();
-			}else{
-				mItween.ReTween();
-			}
-			// Alternating reverse and replay on each completion makes the pulse.
-			isReverseTween = !isReverseTween;
+			// Playing the opposite of the pass that has just ended makes the pulse.
+			PlayTween(!isReverseTween);
 		}
 		// Ends a popup. Example: 100 wide, shrunk to 84 by Popup, becomes 109.2 here, and events
 		// are enabled again.
